On the page for choosing a machining group strategy, each row shows only the group's name. If two groups share a name, their rows look identical and the user cannot tell which one they are opening. Rows with a shared name should carry a distinguishing number, such as "Roughing (1)" and "Roughing (2)". Groups whose name is unique should look as they do now, and order and click behaviour should not change.

The loop over viewModel.Strategy.GroupResults turns every group into a SingleTreeItemModel with a null Image, a Title copied straight from machiningSequenceGroup.Name, and an OnClick that opens that very group. So the title is the only thing on a row that identifies the group, and nothing in the loop considers whether another group has already used it. With names "Roughing", "Roughing", "Finishing", the present code gives exactly those three titles. The first two rows lead to different sequence lists but read the same. Whether the calculation often returns equal names still has to be checked, but the page offers no help when it does.

I want the titles worked out from the complete set of names before any item is built. Numbering on the fly inside the loop is tempting, but the first "Roughing" would already have its plain title by the time the second one turns up, leaving "Roughing" next to "Roughing (2)". With all the names known up front, every member of a clashing set gets a number, and the example becomes "Roughing (1)", "Roughing (2)", "Finishing". Numbering every row regardless would be simpler, but it would alter pages that have no problem today. Using Image as the distinguishing mark would need artwork and a meaning for it, which a plain counter avoids.

One subtle case is a group whose real name already looks like a numbered one. For "Roughing", "Roughing", "Roughing (1)", a naive counter would produce "Roughing (1)" twice and bring the confusion back. So a candidate number is skipped when the resulting text is either an existing group name or a title already handed out. That input yields "Roughing (2)", "Roughing (3)", "Roughing (1)": the unique name stays untouched and all three rows differ. The same check against titles already handed out is what moves the counter forward, so no separate tally per name is needed.

Names are compared exactly, so "roughing" and "Roughing" count as different and stay unnumbered, since the user can see the difference. Several groups without a name would show just a number in brackets, which is still better than several blank rows. An empty result list gives no titles and no items. The repeated scans are at worst cubic in the number of groups, which is fine for a list a person is meant to read and pick from.

The loop keeps its order and its captured copy of the group, so each click still opens the group that its row stands for; only the text changes. The workflow aggregator calls CreateModel with just the feature strategy, and nothing about that call needs to differ. Tests should pin down that unique names come through verbatim, that two equal names become (1) and (2) in list order, that the "Roughing (1)" collision gives three distinct titles, and that clicking the second of two equally named rows opens the second group.

@@ -122,6 +122,10 @@
                 return null;
             }
 
+			// Titles are in the same order as the groups.
+			var itemTitles = CreateItemTitles(viewModel.Strategy.GroupResults.Select(x => x.Name).ToList());
+			var itemIndex = 0;
+
 			foreach (var machiningSequenceGroup in viewModel.Strategy.GroupResults)
 			{
 			    // Each item's click handler captures its own group through this local variable.
@@ -129,7 +133,7 @@
 				var itemModel = new SingleTreeItemModel
 				{
 					Image = null,
-					Title = machiningSequenceGroup.Name,
+					Title = itemTitles[itemIndex++],
 					OnClick = x => _workflowAggregator.ShowFeatureSequenceList(machiningSequenceGroupCopy)
 				};
 				vm.Items.Add(itemModel);
@@ -138,6 +142,33 @@
             return vm;
 		}
 
+
+		/// <summary>
+		/// Returns one title per group name, in the same order. A unique name is its own title;
+		/// names that occur more than once are numbered so that the rows can be told apart.
+		/// </summary>
+		static List<string> CreateItemTitles(List<string> groupNames)
+		{
+			var titles = new List<string>();
+			foreach (var groupName in groupNames)
+			{
+				var title = groupName;
+				if (groupNames.Count(x => x == groupName) > 1)
+				{
+					// Skip numbers that would repeat an earlier title or another group's real name.
+					var number = 1;
+					do
+					{
+						title = string.Format("{0} ({1})", groupName, number);
+						number++;
+					}
+					while (titles.Contains(title) || groupNames.Contains(title));
+				}
+				titles.Add(title);
+			}
+
+			return titles;
+		}
 
 	    public class Model : ModelBase
 	    {
